When a calendar item updates, the card goes on exposing its old news info child after that child has been disposed, until a replacement arrives. If building the replacement fails, the dead child stays. The card should only ever expose a live child during an update.

On each update, RecreateNewsInfoViewModel disposes the current child and only then asks the factory for a new one. The NewsInfoViewModel property is not reassigned until Create returns, so for the whole of that call it still hands out an instance that is already disposed. A view is probably bound to that property, so anything that reads it in that window, or reacts to the child being torn down, works with a dead object. The cause is purely the order of the steps.

Take a card holding child A, with a factory that returns B. Today A is disposed, Create runs while the property still returns A, and then B is assigned. With the new order, Create runs while A is live, B is assigned, and A is disposed last. If Create throws instead, today the property is left on a disposed A, and a later update or the card's own disposal would dispose A a second time. In the new order the exception leaves before anything is touched, so A stays in place and usable.

Setting the property to null before disposing would also hide the dead child, but it would blank the news part of the card on every update and still leave it empty after a failed Create. Building first avoids both. The cost is that two children exist briefly side by side, which the present comment rules out, so that comment has to change along with the header summary. I read the previous child after Create returns, not before: if a nested update replaces the child while the factory is working, the outer call then disposes the nested child it really displaces, and none is released twice or leaked.

On the first call the property is null, so the null-conditional dispose still does nothing. A test should have the factory check, inside Create, that the current child is not yet disposed, then assert that A is disposed exactly once after the swap and that the property returns B. A second test should make Create throw and assert that A is still exposed and undisposed.

@@ -2,9 +2,10 @@
  * Presents an economic calendar event as a blotter card that follows changes to its item. Title,
  * currency and country code are calculated fields that read the item's current event info, and a
  * news info child view model is built from the same info. When the item raises Updated, the three
- * fields are refreshed and the child is disposed and recreated. Two navigation commands open the
- * affected-symbol list for the event's currency, after tracking an analytics tap, or the news
- * details screen. Dispose unsubscribes from the item before releasing the child and both commands.
+ * fields are refreshed and a new child is put in place before the old one is disposed. Two
+ * navigation commands open the affected-symbol list for the event's currency, after tracking an
+ * analytics tap, or the news details screen. Dispose unsubscribes from the item before releasing
+ * the child and both commands.
  */
 using Common.Domain.Analytic;
 using Common.Domain.EconomicCalendar;
@@ -90,10 +91,14 @@
 
         private void RecreateNewsInfoViewModel()
         {
-            // The old child is disposed before the new one is assigned, so a replaced instance
-            // does not stay alive alongside its successor.
-            NewsInfoViewModel?.Dispose();
-            NewsInfoViewModel = _newsInfoViewModelFactory.Create(EventInfo, true);
+            // The new child is built first, so the property never exposes a disposed instance and
+            // the old child stays usable if the factory throws.
+            var newsInfoViewModel = _newsInfoViewModelFactory.Create(EventInfo, true);
+
+            // Read after Create, so this is the child that the assignment really replaces.
+            var previousNewsInfoViewModel = NewsInfoViewModel;
+            NewsInfoViewModel = newsInfoViewModel;
+            previousNewsInfoViewModel?.Dispose();
         }
 
         /// <summary>
